Vector generation gives up on the remote AI far too easily. Once a task has been accepted, a single dropped connection, gateway error or failed SVG download while waiting sends the user to local tracing, even though the service is still working or has already finished. Please make the wait and the download ride out short faults, while still failing promptly on a definite rejection or a lasting outage, and within the present 240-second wait. Also, a task that completes without an SVG address is reported as a timeout; the message should say what really happened.

The vector job has three remote steps: submit the picture, poll the returned task id, download the finished SVG. All of them sit in one try block whose catch stores `e.Message` in `err`, and a non-null `err` means the remote route is abandoned for local tracing. That is a sensible last resort, but at the moment it is also the first response to any trouble at all, however brief.

The weak spot is the polling loop. It asks for the status every 2.5 seconds for up to 240 seconds, so a slow task can mean dozens of requests. Each must succeed. If `HttpJson` throws, the exception leaves the loop. If it returns a status outside 200 to 299, the loop throws the text from `ErrText`. The longer the service needs, the more likely it is that one unlucky request discards the whole result.

What gets lost is not the request but the task behind it. The task id is still valid, the service is probably still drawing, and asking again a few seconds later costs nothing. The same holds for the download: `DownloadTo` is called once with a 60-second limit, at a point where the artwork is known to exist. Falling back to tracing there is the most wasteful case of all.

Submission is different, and I leave it as a single attempt. If the POST times out after 90 seconds, I can't tell whether the service accepted the job. Sending it again could start a second generation for one click. Polling and downloading only read, so they can be repeated safely. A short comment at the submit step should record this, because otherwise the next reader will wonder why only two of the three steps are patient.

Not every failure deserves patience. I treat a thrown request, a status below 200, 408, 429 and anything from 500 upward as faults that may pass. Any other status outside the 2xx range, such as 400, 401 or 404, is a definite answer and still throws `ErrText` at once. A status field of `failed` also stays final whatever the HTTP code is, because there the service itself reports that the generation went wrong, and asking again won't change that.

A tempting shortcut is to wrap the request in a try and simply continue until the 240 seconds run out. That would make a user with no network wait the full period before local tracing starts, which is worse than today. So I count faults in a row and stop at the sixth. Any clean answer sets the count back to zero, so scattered hiccups over a long task never add up to a failure.

The pause should also grow while things are going wrong. With the count at zero it is the same 2500 ms as now. After one fault it is 5000 ms, then 7500, 10000, 12500 and 15000, so six quick failures in a row span about 50 seconds of waiting. That is long enough for a service restart or a wireless reconnect, and it's gentler on a server that has just answered 429. The 240-second deadline is still tested at the top of every round, so the new tolerance lives inside the old limit rather than extending it.

Take a task whose third poll gets a 502. Today `stSt` is 502, the range check fails, and the job ends there with the gateway's error text. With the new lines the 502 counts as fault 1 of 6, the thread sleeps 5000 ms, and the next poll might return 200 with a status that is not yet `completed`. The count goes back to zero, the pause returns to 2500 ms, and a later `completed` answer yields the address as usual.

Now take a poll that gets a 404. Today it throws `ErrText(stO, stTxt)` immediately. With the new lines the request has been answered and 404 is not among the passing codes, so the same expression is thrown on the same round. One detail matters here: a gateway page may not be JSON, and `J.Parse` might throw on it. I therefore note that `HttpJson` returned before parsing starts, so an unreadable 404 page is still judged by its status. An unreadable body with a 2xx status is counted as a passing fault.

The empty address is a separate small lie in the same loop. When the status is `completed` but `url` is missing, the loop breaks with `svgUrl` still empty and the check below it throws "AI 生成超时（240 秒）", possibly only ten seconds after the start. In the new wait that case throws its own message saying the task finished without an SVG address. The timeout wording is then reached only when the time is really up, and if the last poll was itself a fault, its reason is appended.

For the download I allow three attempts, with pauses of 2500 and 5000 ms between them. The third failure is rethrown as it is, so the reason that lands in `err` is the real one. An empty file also counts as a failed attempt, since it can't be an SVG and importing it would only fail later and less clearly. I stop at that check and don't inspect the content, because a stricter test could turn away files that import well today. The worst case is three 60-second limits plus the pauses, which I accept because the artwork already exists by then.

I put the retry around `DownloadTo` instead of inside it, because the bitmap generation path calls the same helper and its behaviour should not shift as a side effect. `RunVectorAI` keeps its signature, since it is queued on the thread pool with the prompt and the bounds. The wait and the download each move into a method of their own: with the fault counting inline, the main method would lose the readable sequence of numbered steps it has now.

Since faults no longer end the job, they would also become invisible, so each one gets a log line. A running total goes into the final success or failure entry as well, which tells a smooth run apart from one that only just made it. I keep the total in a local variable passed by reference, not in a static field, so nothing carries over from one job to the next. The panel's success message does not change, because the user has nothing to act on.

A test with a scripted server should pin down the following: one 502 between good answers still ends in an imported SVG; six faults in a row end the wait, while five followed by a good answer do not; a 404 and a `failed` status both end it on the first occurrence; `completed` without an address gives the new text and not the timeout; and a download that fails twice succeeds on the third try. It should also check that the submit request is sent exactly once in every one of these runs.

@@ -3,8 +3,9 @@
  * tracing as a fallback. Selection work runs inside Com.Run: it finds a bitmap among the selected
  * shapes and exports the selection as a PNG along with its bounds. The PNG is posted as base64 to
  * GenUrl, which returns a task id. That task is polled until it yields an SVG URL, and the
- * downloaded SVG is imported below the original. Any exception switches to LocalVectorize; both
- * paths clear _genBusy and report to the panel with a "type":"act" message.
+ * downloaded SVG is imported below the original. Short network or server faults while polling or
+ * downloading are ridden out; any exception that remains switches to LocalVectorize. Both paths
+ * clear _genBusy and report to the panel with a "type":"act" message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 {
     public static partial class AiFloat
     {
+        // Total time allowed for polling one task, and the normal pause between two polls.
+        const int VecAiWaitSeconds = 240;
+        const int VecAiPollMs = 2500;
+        // Polling gives up after this many faults in a row; one clean answer resets the count.
+        const int VecAiMaxMisses = 6;
+        const int VecAiMaxDownloads = 3;
+
         // 矢量图：当前文档的选区 → PNG → 上传矢量 AI → SVG 放在原图下方（原图不动）
         static void RunVectorAI(string prompt, double[] preBb)
         {
             // Non-null means the AI path failed, and the fallback block uses it to build the panel
             // message.
             string err = null;
+            // Total of faults ridden out while polling and downloading, for the log only.
+            int hiccups = 0;
             // Holds the first bitmap shape found in the selection, so a failed AI run can still
             // trace that bitmap locally.
             object bmKeep = null;
@@ -79,6 +89,8 @@
                       " ar=" + ar.ToString("0.###") + " in=" + (new FileInfo(inPng).Length / 1024) + "KB");
 
                 // 3) 上传矢量 AI：提交任务 → task_id
+                // Sent only once: after a timeout the service may already have accepted the job,
+                // and a second POST could start a second generation.
                 Dictionary<string, object> upD = new Dictionary<string, object>();
                 upD["mode"] = "vector";
                 upD["img"] = Convert.ToBase64String(File.ReadAllBytes(inPng));
@@ -93,45 +105,23 @@
                 if (upSt < 200 || upSt >= 300 || taskId == "") throw new Exception(ErrText(upO, upTxt));
                 Log.W("aifloat vecai task=" + taskId + " size=" + (upO != null ? J.S(upO, "size", "?") : "?"));
 
-                // 4) 轮询直到 SVG 完成（每 2.5s 查一次，最多 240s）
-                string svgUrl = "";
-                DateTime end = DateTime.UtcNow.AddSeconds(240);
-                while (DateTime.UtcNow < end)
-                {
-                    int stSt;
-                    string stTxt = HttpJson(GenUrl + "?task_id=" + Uri.EscapeDataString(taskId), "GET", null, 25000, out stSt);
-                    Dictionary<string, object> stO = J.Obj(J.Parse(stTxt));
-                    string status = stO != null ? J.S(stO, "status", "") : "";
-                    // The SVG counts as ready only when the status is completed and the HTTP code
-                    // is 2xx.
-                    if (stSt >= 200 && stSt < 300 && status == "completed")
-                    {
-                        svgUrl = J.S(stO, "url", "");
-                        break;
-                    }
-                    // A failed status throws whatever the HTTP code, before the code itself is
-                    // checked.
-                    if (status == "failed") throw new Exception("AI 生成失败：" + J.S(stO, "error", "上游失败"));
-                    if (stSt < 200 || stSt >= 300) throw new Exception(ErrText(stO, stTxt));
-                    Thread.Sleep(2500);
-                }
-                // Also reached when the task completes without a url, since svgUrl then stays
-                // empty.
-                if (svgUrl == "") throw new Exception("AI 生成超时（240 秒）");
+                // 4) 轮询直到 SVG 完成（每 2.5s 查一次，最多 240s，短暂故障会继续等）
+                string svgUrl = WaitVectorUrl(taskId, ref hiccups);
 
                 // 5) 下载 SVG → 按内容宽高比修正 viewBox → 嵌回选区下方
-                DownloadTo(svgUrl, outSvg, 60000);
+                DownloadVectorSvg(svgUrl, outSvg, ref hiccups);
                 // Corrects the SVG's viewBox to match the ratio the image was submitted with.
                 NormalizeSvg(outSvg, ar);
                 // The import uses the bounds captured earlier, so the SVG lands under the original
                 // selection.
                 Com.Run(delegate() { ImportSvgBelow(outSvg, bb); return null; }, 60000);
-                Log.W("aifloat vecai ok svg=" + (new FileInfo(outSvg).Length / 1024) + "KB url=" + svgUrl);
+                Log.W("aifloat vecai ok svg=" + (new FileInfo(outSvg).Length / 1024) + "KB hiccups=" + hiccups +
+                      " url=" + svgUrl);
             }
             catch (Exception e)
             {
                 err = e.Message;
-                Log.W("aifloat vecai failed: " + e.ToString());
+                Log.W("aifloat vecai failed: " + e.ToString() + " hiccups=" + hiccups);
             }
             // ---- 失败兜底：改用本机描摹（成功的话仍判 done，已插入矢量层）----
             if (err != null)
@@ -164,5 +154,84 @@
             _genBusy = false;
             PostJson("{\"type\":\"act\",\"status\":\"done\",\"msg\":\"已生成矢量图，放在原图下方（原图未改动）\"}");
         }
+
+        // 轮询任务直到拿到 SVG 地址；明确的失败立即抛出，短暂故障则继续等
+        static string WaitVectorUrl(string taskId, ref int hiccups)
+        {
+            string pollUrl = GenUrl + "?task_id=" + Uri.EscapeDataString(taskId);
+            int misses = 0;
+            string lastMiss = "";
+            DateTime end = DateTime.UtcNow.AddSeconds(VecAiWaitSeconds);
+            while (DateTime.UtcNow < end)
+            {
+                int stSt = 0;
+                string stTxt = null;
+                Dictionary<string, object> stO = null;
+                // Set once HttpJson has returned, so an unreadable body is still judged by its
+                // HTTP code.
+                bool answered = false;
+                string miss = null;
+                try
+                {
+                    stTxt = HttpJson(pollUrl, "GET", null, 25000, out stSt);
+                    answered = true;
+                    stO = J.Obj(J.Parse(stTxt));
+                }
+                catch (Exception e) { miss = e.Message; }
+                string status = stO != null ? J.S(stO, "status", "") : "";
+                bool ok = stSt >= 200 && stSt < 300;
+                // The SVG counts as ready only when the status is completed and the HTTP code is
+                // 2xx.
+                if (ok && status == "completed")
+                {
+                    string svgUrl = J.S(stO, "url", "");
+                    if (svgUrl == "") throw new Exception("AI 任务已完成，但没有返回 SVG 地址");
+                    return svgUrl;
+                }
+                // A failed status is final whatever the HTTP code.
+                if (status == "failed") throw new Exception("AI 生成失败：" + J.S(stO, "error", "上游失败"));
+                if (answered && !ok)
+                {
+                    // 408, 429, 5xx and codes below 200 may pass; any other code is a definite no.
+                    bool mayPass = stSt < 200 || stSt == 408 || stSt == 429 || stSt >= 500;
+                    if (!mayPass) throw new Exception(ErrText(stO, stTxt));
+                    if (miss == null) miss = ErrText(stO, stTxt);
+                }
+                if (miss == null) misses = 0;
+                else
+                {
+                    misses++;
+                    hiccups++;
+                    lastMiss = miss;
+                    Log.W("aifloat vecai poll miss " + misses + "/" + VecAiMaxMisses + ": " + miss);
+                    if (misses >= VecAiMaxMisses) throw new Exception("连续 " + misses + " 次查询任务失败：" + miss);
+                }
+                // The pause grows with every fault in a row.
+                Thread.Sleep(VecAiPollMs * (1 + misses));
+            }
+            throw new Exception("AI 生成超时（" + VecAiWaitSeconds + " 秒）" +
+                                (misses > 0 ? "，最后一次查询失败：" + lastMiss : ""));
+        }
+
+        // 下载 SVG，失败或得到空文件时重试；最后一次的异常原样抛出
+        static void DownloadVectorSvg(string svgUrl, string outSvg, ref int hiccups)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    DownloadTo(svgUrl, outSvg, 60000);
+                    if (new FileInfo(outSvg).Length == 0) throw new Exception("下载到的 SVG 是空文件");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (i >= VecAiMaxDownloads) throw;
+                    hiccups++;
+                    Log.W("aifloat vecai download miss " + i + "/" + VecAiMaxDownloads + ": " + e.Message);
+                }
+                Thread.Sleep(VecAiPollMs * i);
+            }
+        }
     }
 }
